The Start menu and desktop links are made through the Windows Script Host's WScript.Shell object. On machines where an administrator has unregistered or locked down the scripting host, that object cannot be created. Register then throws while making the first link, before the Start menu link and the uninstall entry exist. The install ends up with no entry in Apps & features and no way to remove it from there.

Links should be written by the shell's own link support, with the same target, working folder, icon and description, so installs no longer depend on the scripting host.

A failing save should still fail Register, but it now surfaces as the shell's own COM error instead of a reflection wrapper.

Today `Shortcut` calls `Type.GetTypeFromProgID("WScript.Shell")` and hands the result straight to `Activator.CreateInstance`. Every member of the shortcut is then reached by name through `InvokeMember`: `CreateShortcut`, then the `TargetPath`, `WorkingDirectory`, `IconLocation` and `Description` properties, and finally `Save`. The whole mechanism rests on one ProgID that belongs to the Windows Script Host, not to the shell. That host is a component administrators commonly disable or strip on locked-down machines.

When the ProgID is not registered, `GetTypeFromProgID` returns null. `Activator.CreateInstance(null)` then throws `ArgumentNullException` before anything else happens. In `Register` with `desktop` true, the first call is `Shortcut(Desktop)`, so the exception leaves before `Shortcut(StartMenu)`, before `RemoveDonateShortcuts()`, and before the `CreateSubKey` block that writes `DisplayName`, `UninstallString` and the rest.

Here is a concrete case. `Register("1.2.0", true)` on such a machine produces no desktop link, no Start menu link and no uninstall entry. The launcher later calls `PreviousHome()` to find an old install, and it reads `InstallLocation` from that entry. So the next run also finds nothing, because the entry was never written.

With `desktop` false the outcome is the same. The `else` branch only deletes an old desktop link, and then `Shortcut(StartMenu)` throws at the same place. Either way the uninstall entry never appears.

The cause is not the link format. The cause is the route to it. A `.lnk` file is written by the shell's ShellLink class, CLSID 00021401-0000-0000-C000-000000000046, through its IShellLinkW and IPersistFile interfaces. The scripting host's shortcut object is a thin wrapper over that same class. So I create the ShellLink class directly with `Type.GetTypeFromCLSID` plus `Activator.CreateInstance`. Unlike `GetTypeFromProgID`, `GetTypeFromCLSID` never returns null, and the class ships with the shell itself. There is no reason for it to be missing on any Windows the launcher runs on.

I considered a smaller fix that the code itself suggests: keep the reflection path and check for a null type. That would only turn one exception into another, or into a silent skip. The user would still get no links on those machines.

Another option is to catch the failure in `Register` and write the uninstall entry anyway. That treats the symptom and leaves the links missing. It also changes what `Register` reports to its caller in a way the task does not ask for. Going straight to the shell interfaces removes the dependency, and keeps the order and the failure behaviour of `Register` as they are.

I could also declare a `ComImport` coclass and `new` it. But creating the object from a `Guid` field through `GetTypeFromCLSID` keeps the number of interop declarations down. It also reads much like the existing creation line, so I store the CLSID as a `static readonly Guid` next to the existing `DonateName` constant.

IShellLinkW has to be declared in full, in vtable order. The runtime calls through slots by position, so skipping the getters I do not use would shift `SetPath` onto the wrong method. The order is GetPath, GetIDList, SetIDList, GetDescription, SetDescription, GetWorkingDirectory, SetWorkingDirectory, GetArguments, SetArguments, GetHotkey, SetHotkey, GetShowCmd, SetShowCmd, GetIconLocation, SetIconLocation, SetRelativePath, Resolve, SetPath. The string getters take a `StringBuilder` buffer marshalled as LPWStr, which needs `System.Text`. IPersistFile comes from `System.Runtime.InteropServices.ComTypes` instead of being declared again. `System.Reflection` is only used for `BindingFlags` inside `Shortcut`, so that import goes. I nest the interface as a private member of `Shell`, since nothing outside needs it.

The mapping from the old properties to the new calls is direct. `TargetPath` becomes `SetPath(Paths.Launcher)`, and `WorkingDirectory` becomes `SetWorkingDirectory(Paths.Home)`. `Description` becomes `SetDescription("Boom Xính Online")`. `IconLocation` was the single string `Paths.Launcher + ",0"`, and the wrapper parsed it into a path and an index. The native call takes them separately, so it becomes `SetIconLocation(Paths.Launcher, 0)`. Save moves to `IPersistFile.Save(path, true)`, and as before nothing touches the disk until that call.

Another benefit is that the member names are now checked at compile time. Until now a typo in a string passed to `InvokeMember` would only show up when a user installed. All the strings are wide, because the interface is the W variant and the parameters are marshalled as LPWStr. So the Vietnamese characters in the link name and description pass through without any code page involved.

The cleanup gets simpler. Before, there were two COM objects, the shell and the link, and the `finally` released both, with a null check on the link because `CreateShortcut` might not have returned. Now there is one object, created before the `try`. The `finally` releases it unconditionally with `Marshal.FinalReleaseComObject`, and the casts to IShellLinkW and IPersistFile are views of that same object.

One difference a caller could notice is the type of the exception on a real save failure, such as a read-only Start menu folder. Before, `InvokeMember` wrapped the COM error in a `TargetInvocationException`. Now the HRESULT surfaces directly, as a `COMException` or the mapped .NET exception such as `UnauthorizedAccessException`. `Register` still throws in that case, and still before the registry block. The launcher's calls to `Register`, `Unregister`, `SetVersion`, `PreviousHome` and `RemoveDonateShortcuts` keep their signatures and behaviour. The registry values, including `DisplayIcon` as `Paths.Launcher + ",0"`, are untouched.

Threading is an edge case. The ShellLink class is registered for both apartment models, so it works whether the launcher's thread is STA or MTA. The old WScript.Shell path had no advantage there.

The header comment names the late-bound WScript.Shell object, which will no longer be true, so it has to describe the shell link class instead. The comment inside `Shortcut` about members being invoked by name has to go as well. I replace it with one that explains why the class is created by CLSID, and that the file is written only at `Save`.

A test should create a link in a temporary folder, in place of the desktop. It should then load that file into a fresh ShellLink through `IPersistFile.Load` and read it back with `GetPath`, `GetWorkingDirectory`, `GetIconLocation` and `GetDescription`. It should check for the launcher path, the home folder, icon index 0 and the exact description, including the accented characters.

A second check should register under a user profile where the WScript.Shell ProgID cannot be resolved. After `Register`, both links and the uninstall key should exist.

@@ -3,16 +3,20 @@
  * uninstall entry under the current user's Uninstall registry key. Register writes the links and
  * the entry, SetVersion later updates version and size only in an entry that already exists,
  * PreviousHome reads the recorded folder back, and Unregister removes all of it. Each public
- * method returns at once when Paths.Isolated is true. Links are built through the late-bound
- * WScript.Shell COM object, with Paths.Launcher as target and Paths.Home as working folder.
+ * method returns at once when Paths.Isolated is true. Links are built through the shell's own
+ * ShellLink COM class, reached through its IShellLinkW and IPersistFile interfaces, with
+ * Paths.Launcher as target and Paths.Home as working folder.
  */
 using System;
-using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Runtime.InteropServices.ComTypes;
+using System.Text;
 using Microsoft.Win32;
 
 static class Shell {
     const string DonateName = "Ủng hộ ZensaRia.url";
+    // Class id of the shell's link object, the one that reads and writes .lnk files.
+    static readonly Guid ShellLinkClass = new Guid("00021401-0000-0000-C000-000000000046");
     static string Desktop { get { return System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), "Boom Xính Online.lnk"); } }
     static string StartMenu { get { return System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Programs), "Boom Xính Online.lnk"); } }
     static string DesktopDonate { get { return System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), DonateName); } }
@@ -110,25 +114,45 @@
     }
 
     static void Shortcut(string path) {
-        Type type = Type.GetTypeFromProgID("WScript.Shell");
-        object shell = Activator.CreateInstance(type);
-        object link = null;
+        // The link object is created by class id: it ships with the shell itself, unlike the
+        // scripting host, whose ProgID an administrator can unregister.
+        object link = Activator.CreateInstance(Type.GetTypeFromCLSID(ShellLinkClass));
         try {
-            // Members are invoked by name through reflection; CreateShortcut only prepares the
-            // link object, and nothing reaches disk until Save.
-            link = type.InvokeMember("CreateShortcut", BindingFlags.InvokeMethod, null, shell, new object[] { path });
-            Type linkType = link.GetType();
-            linkType.InvokeMember("TargetPath", BindingFlags.SetProperty, null, link, new object[] { Paths.Launcher });
-            linkType.InvokeMember("WorkingDirectory", BindingFlags.SetProperty, null, link, new object[] { Paths.Home });
-            linkType.InvokeMember("IconLocation", BindingFlags.SetProperty, null, link, new object[] { Paths.Launcher + ",0" });
-            linkType.InvokeMember("Description", BindingFlags.SetProperty, null, link, new object[] { "Boom Xính Online" });
-            linkType.InvokeMember("Save", BindingFlags.InvokeMethod, null, link, null);
+            // The setters only fill the object in memory; nothing reaches disk until the
+            // IPersistFile Save call.
+            IShellLinkW shellLink = (IShellLinkW)link;
+            shellLink.SetPath(Paths.Launcher);
+            shellLink.SetWorkingDirectory(Paths.Home);
+            shellLink.SetIconLocation(Paths.Launcher, 0);
+            shellLink.SetDescription("Boom Xính Online");
+            ((IPersistFile)link).Save(path, true);
         }
         finally {
-            if (link != null) {
-                Marshal.FinalReleaseComObject(link);
-            }
-            Marshal.FinalReleaseComObject(shell);
+            Marshal.FinalReleaseComObject(link);
         }
     }
+
+    // Every method is declared, in vtable order, because calls go through slots by position;
+    // only the setters are used to write a link.
+    [ComImport, Guid("000214F9-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    interface IShellLinkW {
+        void GetPath([Out, MarshalAs(UnmanagedType.LPWStr)] StringBuilder pszFile, int cch, IntPtr pfd, uint fFlags);
+        void GetIDList(out IntPtr ppidl);
+        void SetIDList(IntPtr pidl);
+        void GetDescription([Out, MarshalAs(UnmanagedType.LPWStr)] StringBuilder pszName, int cch);
+        void SetDescription([MarshalAs(UnmanagedType.LPWStr)] string pszName);
+        void GetWorkingDirectory([Out, MarshalAs(UnmanagedType.LPWStr)] StringBuilder pszDir, int cch);
+        void SetWorkingDirectory([MarshalAs(UnmanagedType.LPWStr)] string pszDir);
+        void GetArguments([Out, MarshalAs(UnmanagedType.LPWStr)] StringBuilder pszArgs, int cch);
+        void SetArguments([MarshalAs(UnmanagedType.LPWStr)] string pszArgs);
+        void GetHotkey(out short pwHotkey);
+        void SetHotkey(short wHotkey);
+        void GetShowCmd(out int piShowCmd);
+        void SetShowCmd(int iShowCmd);
+        void GetIconLocation([Out, MarshalAs(UnmanagedType.LPWStr)] StringBuilder pszIconPath, int cch, out int piIcon);
+        void SetIconLocation([MarshalAs(UnmanagedType.LPWStr)] string pszIconPath, int iIcon);
+        void SetRelativePath([MarshalAs(UnmanagedType.LPWStr)] string pszPathRel, int dwReserved);
+        void Resolve(IntPtr hwnd, int fFlags);
+        void SetPath([MarshalAs(UnmanagedType.LPWStr)] string pszFile);
+    }
 }
